An item already on the car screen cannot be given a new position in one step. Inserting it at another index is silently ignored, so callers have to take it out and put it back, which announces a change in required PIDs although the PIDs are the same. Allow repositioning an existing item, with its own order-changed notification. An invalid position must be rejected without losing the item.

Insert only acts when itemConfigurations.Contains(configuration) is false. That is right for adding, but it means that an item already in the list cannot be repositioned through it. With the items A, B, C, calling Insert(0, C) finds C in the list, skips the whole block and leaves the order at A, B, C, with no exception and no event. The caller's remaining route is to remove the item first and then insert it. The insertion then calls OnRequiredPIDsChanged, and the removal probably does the same, so listeners may see a short-lived list without the item and react to a change in PIDs that never really happens.

I want a separate Move method with the same parameter order as Insert. Letting Insert reposition duplicates would be shorter, but callers that rely on duplicates being ignored would get a different result, so Insert keeps its behaviour and only its comment gains a pointer to Move. The index passed to Move is the final position of the item. For A, B, C, Move(0, C) finds C at index 2, removes it there and inserts it at 0, which gives C, A, B. Move(2, A) gives B, C, A, so no adjustment is needed when an item moves towards the end.

The valid range differs from that of Insert. Insert accepts an index equal to Count, but a move does not make the list longer, so the last valid position is Count - 1. If Move(3, A) on three items went straight to the removal, the list would shrink to two items, the insertion at 3 would throw, and A would be lost. The range therefore has to be checked before the list is touched, with an ArgumentOutOfRangeException for a bad index. An item that is not in the list is ignored, in line with how Insert quietly skips a call that does not apply. An item already at the requested index is also ignored, so neither the changed flag nor an event is triggered for nothing.

A real move sets itemConfigurationsChanged, just as an insertion does, because the order is part of what should be saved. It does not raise RequiredPIDsChanged, since the set of items is the same before and after. A display still has to learn that it should redraw, so I add an ItemOrderChanged event, raised once after the list is in its final order. CarPlayConfiguration derives from this class, and ICarScreenService exposes the configuration, so both members are available there without further work. It still has to be checked that the derived class declares no members with the same names.

Tests should pin down both directions of movement, a single ItemOrderChanged per move and no RequiredPIDsChanged. They should also check that an unknown item or an unchanged position does nothing, and that an index of -1 or Count throws for an item in the list while leaving the order intact.

@@ -77,13 +77,40 @@
         public void Insert(int index, CarScreenLoggableItemConfiguration configuration)
         {
             // Duplicates are ignored. The index must be from 0 to Count, or List.Insert throws.
-            // Only an actual insertion raises RequiredPIDsChanged.
+            // Only an actual insertion raises RequiredPIDsChanged. Use Move to reposition an item
+            // that is already in the list.
             if (itemConfigurations.Contains(configuration) == false)
             {
                 itemConfigurations.Insert(index, configuration);
                 itemConfigurationsChanged = true;
 
                 OnRequiredPIDsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing item configuration so that it ends up at the given index
+        /// </summary>
+        /// <param name="index">The final index, from 0 to the number of items minus one</param>
+        /// <param name="configuration">The configuration</param>
+        public void Move(int index, CarScreenLoggableItemConfiguration configuration)
+        {
+            // Items that are not in the list or are already at the index are ignored.
+            var currentIndex = itemConfigurations.IndexOf(configuration);
+            if (currentIndex >= 0 && currentIndex != index)
+            {
+                // Checked before the removal so that a bad index cannot drop the item.
+                if (index < 0 || index >= itemConfigurations.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                itemConfigurations.RemoveAt(currentIndex);
+                itemConfigurations.Insert(index, configuration);
+                itemConfigurationsChanged = true;
+
+                // The required PIDs are still the same, so RequiredPIDsChanged is not raised.
+                ItemOrderChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -135,6 +162,11 @@
         public event EventHandler? RequiredPIDsChanged;
 
         /// <summary>
+        /// Event for when an item configuration is moved to another position
+        /// </summary>
+        public event EventHandler? ItemOrderChanged;
+
+        /// <summary>
         /// Called when the required PIDs change
         /// </summary>
         protected void OnRequiredPIDsChanged()
